When a contract building on the outskirts gets a different visual, the old model vanishes and the new one stands there at full size in the same frame, so players easily miss that their building has improved. Let designers set, per building and in the inspector, how long a new visual takes to grow to full size when it takes the place of a different one. The first visual to appear and a reload of the same visual stay instant. Buildings with no time set behave as today, and disabling a building must never leave it stuck at partial size.

When a loaded asset arrives and a model is already standing, the present code destroys that model and instantiates the new one under buildingHolder or the controller's own transform. Nothing happens after that assignment, so the new model is at its asset's scale from the first frame. For a player this is a hard cut, and the moment the building improves is the one most worth showing.

The natural home for the effect is this spot, because only here are both facts known: whether something was standing before, and which instance has just been created. Doing it in each subclass would mean repeating it, and the subclass I know of, ContractsBuildingController, prefixes the asset name with "Market" but has no part in spawning. An animation clip on every building asset would also work, but then a first appearance would animate too unless each asset were told why it was spawned.

Replacement alone is not a sufficient trigger. The existing branch runs whenever an instance exists, even if the arriving asset is the one already on display. I therefore remember the name of the asset that was last spawned and compare it with the arriving one. buildingAssetName cannot serve for this, since it probably holds the requested name by the time the asset arrives, and would always look equal.

The duration becomes a serialized float that defaults to 0, and growth only starts when it is above 0. That keeps every existing building on the instant swap until a designer chooses otherwise, and it also keeps the division by the duration safe. A negative value typed by accident falls into the same instant path. I scale relative to the instance's own localScale as read right after it is created, and not to one, because an asset may be authored at another size.

Take a standing "Market2" and an arriving "Market3" of scale (1, 1, 1), with a duration of 0.5 and frames of 0.125 seconds. Under the present lines the new model is at (1, 1, 1) at once. Under the new ones it starts at 0, then goes through 0.25, 0.5 and 0.75 on each axis, and ends at exactly (1, 1, 1), because the last step assigns the target and not a computed fraction. If "Market3" arrives while "Market3" is standing, both versions give (1, 1, 1) immediately.

Interruption is the part that needs care. Deactivating a GameObject kills its coroutines, which would freeze the model at, say, a quarter of its size and leave it so when the object comes back. Disabling only the component does not stop them, so the two cases would differ. Calling one finishing step from OnDisable covers both: it stops the routine and sets the full scale. ContractsBuildingController overrides OnDisable but calls the base, so it gets this as well. The summary on OnDisable speaks only of the handlers, so it has to mention this too.

The same finishing step runs before a new asset takes over, so a second swap during growth cannot leave the old routine writing to a destroyed transform. An asset can also arrive while the controller is disabled, when loading outlasts the visit. Starting a coroutine on an inactive object fails in Unity, so growth requires isActiveAndEnabled, and otherwise the model simply appears at full size.

A play mode test should pin down five things: no growth at duration 0, none on the first spawn, none when the same asset is reloaded, a scale below the target just after a swap to a different asset with the exact target at the end, and full scale after disabling midway. The last deserves both variants, component and GameObject. It is also worth checking on a real building that taps still feel right during growth, as any collider on the model shrinks with it.

@@ -6,6 +6,7 @@
  * replaces the previously spawned instance. Subclasses supply the send-start reaction and can
  * prefix the asset name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using JetBrains.Annotations;
@@ -21,6 +22,17 @@
 
 		private float pauseTime;
 
+		// Seconds a visual takes to grow to full size when it replaces a different one.
+		// 0 swaps the visuals instantly.
+		[SerializeField]
+		private float visualGrowDuration = 0f;
+
+		private string spawnedAssetName;
+
+		private Coroutine growRoutine;
+
+		private Vector3 growTargetScale;
+
 		#region Unity Callbacks
 		/// <summary>
 		/// Handlers are attached before CheckContractsStatus is called, so a
@@ -36,11 +48,12 @@
 
 		/// <summary>
 		/// Detaches the same two handlers that OnEnable attached, so a disabled controller reacts
-		/// to no market events.
+		/// to no market events. A visual that is still growing is set to its full size.
 		/// </summary>
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			FinishGrowing();
 			MarketService.SendContractEvent -= OnStartSend;
 			MarketService.ContractsCanBeFulfilled -= OnContractsCanBeFulfilled;
 		}
@@ -104,14 +117,54 @@
 				return;
 			}
 
+			FinishGrowing();
+
+			bool replacesOtherVisual = false;
 			if (spawnedOutSkirtBuilding != null)
 			{
+				replacesOtherVisual = spawnedAssetName != asset.name;
 				Destroy(spawnedOutSkirtBuilding);
 			}
 
 			// The old instance is destroyed first so only one model exists; the new one goes under
 			// buildingHolder when it is set, otherwise under this transform.
 			spawnedOutSkirtBuilding = Instantiate(asset, buildingHolder != null ? buildingHolder.transform : transform);
+			spawnedAssetName = asset.name;
+
+			// Coroutines can't be started on an inactive object, the visual is then shown at full size.
+			if (replacesOtherVisual && visualGrowDuration > 0f && isActiveAndEnabled)
+			{
+				growTargetScale = spawnedOutSkirtBuilding.transform.localScale;
+				growRoutine = StartCoroutine(GrowVisual(spawnedOutSkirtBuilding.transform));
+			}
+		}
+
+		private IEnumerator GrowVisual(Transform visual)
+		{
+			for (float elapsed = 0f; elapsed < visualGrowDuration; elapsed += Time.deltaTime)
+			{
+				visual.localScale = growTargetScale * (elapsed / visualGrowDuration);
+				yield return null;
+			}
+
+			visual.localScale = growTargetScale;
+			growRoutine = null;
+		}
+
+		private void FinishGrowing()
+		{
+			if (growRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+
+			if (spawnedOutSkirtBuilding != null)
+			{
+				spawnedOutSkirtBuilding.transform.localScale = growTargetScale;
+			}
 		}
 
 		#region Observers
